The data source that feeds our list and tree views loads its rows exactly once, the first time the view reads them. After that there is no way to get fresh data short of rebuilding the whole view model, and pull-to-refresh on a list bound to this source does nothing.

Lists bound to the source should support pull-to-refresh through the usual `IsRefreshing` and `RefreshCommand` bindings. A reload should fill the same collection. Rows already shown should stay visible until the new rows arrive, and should be kept if the reload fails.

An expanded tree node should be able to reload its own children the same way.

Today the `Items` getter creates the `ObservableCollection` on first read and calls `LoadDataAsync` once. `LoadDataAsync` first clears the collection and adds a busy placeholder. It then queues an empty `Task` in the static `loadingTasks` list and awaits it, so loads from all sources run one at a time. Next it calls `GetDataAsync` and dispatches a lambda that appends the rows. In its finally block it dispatches another lambda that removes the placeholder, takes `LoadingTask` out of the queue and starts the next queued task.

Nothing can call `LoadDataAsync` a second time. The class does not implement change notification, and it has no command a list view could use for pull-to-refresh. So once a list has loaded, its data stays as it was when first shown.

The most natural entry point is the one Xamarin.Forms list views already expect: a bindable `IsRefreshing` and a `RefreshCommand`. That means the class has to implement `INotifyPropertyChanged`, which brings in `System.ComponentModel`, and `CallerMemberName`, which needs `System.Runtime.CompilerServices`.

I name the raising helper `RaisePropertyChanged` rather than `OnPropertyChanged`. The nested `TreeItemViewModel` calls the `OnPropertyChanged` it inherits from `ItemViewModel`. Member lookup would still find the inherited one first, but a distinct name keeps that call obviously pointing at the base class. `Command` comes from Xamarin.Forms, which the file already imports.

The command runs a public `Refresh` that reloads into the very same `_Items` instance. Bound views keep their `ItemsSource` and simply see collection changes. This is the same contract the `Items` getter already documents: the collection comes back at once and rows arrive later.

The alternative the code suggests is to call `LoadDataAsync` again as it stands. That clears the list at once and shows the busy placeholder. For a pull-to-refresh that is a poor experience. The list spinner is already showing, the user loses the rows they were looking at, and if the request fails they are left with an empty list. So `LoadDataAsync` gets a `refresh` flag.

For a first load nothing changes: clear, placeholder, queue, fetch, append, remove the placeholder. For a refresh there is no clear and no placeholder. The dispatched lambda clears the collection only after `dane.ToListAsync()` has returned, and then appends the new rows. If `GetDataAsync` or the enumeration throws, the old rows are never touched.

Reloading exposes a latent flaw. The finally block removes `LoadingTask`, which is a field, not the task this call queued. With one load per instance that was harmless. With two loads the field would be overwritten by the second. The first load's finally would then remove the second load's task, and its own task would sit at the head of the queue forever, blocking every source in the app.

So each call keeps its queue task in a local, `queueTask`, and the finally removes exactly that one. The field `LoadingTask` is still assigned to the newest task under the same lock, because `BoostLoadingTask` relies on it. Its doc comment now says it moves the latest still-queued task.

Overlap has to be handled too. I add an `isLoading` flag, set just before the inner try so that a throw while building the placeholder cannot leave it stuck. The finally lambda clears it, together with `IsRefreshing`. While a load is queued or running, `Refresh` does not start another one. It boosts the pending task instead, because the user is now actively waiting for it. `IsRefreshing` stays as the list view set it, and the pending load's finally resets it.

If `Refresh` runs before anything has read `Items`, it reads `Items` itself. That starts the normal first load with its placeholder, and `IsRefreshing` is reset at once so the spinner does not duplicate the placeholder.

There is still a window. The finally lambda and the row-appending lambda are separate dispatcher calls, and the appending one awaits `ToListAsync`. So `isLoading` can already be false while the previous load's rows are still on their way, and a second refresh can start in that gap.

To keep older results from overwriting newer ones, every load takes a number from `loadGeneration`. The appending lambda compares it with `shownGeneration`. Rows are dropped only when a newer load has already been shown; otherwise they are shown and `shownGeneration` moves forward. I rejected the simpler rule of "drop anything that is not the latest load". Under that rule, a newer refresh that then failed would throw away the older rows too, and could leave a first-load list empty. All of these counters and flags are touched from `Items`, `Refresh` and dispatcher lambdas, so they probably live on the UI thread only and need no lock. I note in the doc comment that `Refresh` is meant for the UI thread.

Example one: a list shows 3 rows and the user pulls. Today the pull sets the list's spinner and nothing reloads the data. With the new code, `IsRefreshing` becomes true and the 3 rows stay while the task queues. Say the server now returns 4 rows, as generation 2. Since 2 is not below `shownGeneration` of 1, the collection is cleared and filled with 4 rows, and the finally sets `IsRefreshing` back to false. If the request throws instead, the 3 rows remain and the spinner still stops.

Example two: load A (generation 2) is overtaken by load B (generation 3), and B's rows reach the dispatcher first. `shownGeneration` becomes 3 and B's rows show. When A's rows arrive, 2 is less than 3, so they are discarded.

In tree mode, refreshed rows are new `TreeItemViewModel` instances with no `_Children` yet, so their next levels are rebuilt and queued again on first read. A node that is already expanded needs to reload its own level without reloading the root. So `TreeItemViewModel` gets `RefreshChildren`, which calls `Refresh` on `disSource` when `Children` has already created it. Otherwise it does nothing, because the first read will load fresh rows anyway.

I also update the file header, the `Items` summary, the `LoadDataAsync` summary and the `BoostLoadingTask` summary so none of them contradicts the new behaviour.

A test should cover several cases:
- Refresh keeps the existing rows until the new rows are dispatched, and keeps them when `GetDataAsync` throws.
- `IsRefreshing` returns to false in both outcomes.
- A refresh during a pending load starts no second queue entry.
- After two reloads of one source, the shared queue drains and another source's load still runs.
- A late older result does not replace a newer one.

@@ -4,13 +4,17 @@
  * result rows are appended on the UI dispatcher and the placeholder is then removed. Loads from
  * all instances run one at a time through a shared static task queue, and BoostLoadingTask lets an
  * expanded tree node move its load to the front. In tree mode each row is a TreeItemViewModel
- * whose Children builds a nested source for the next level.
+ * whose Children builds a nested source for the next level. Refresh (bound through RefreshCommand
+ * and IsRefreshing for pull-to-refresh) reloads into the same collection; the current rows stay
+ * until the new ones arrive.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using Evdanex.AppStudio.Runtime;
 using Evdanex.AppStudio.Model;
@@ -22,7 +26,7 @@
 
 namespace Evdanex.AppStudio.Client.ViewModels
 {
-    public class DataItemsSourceViewModel
+    public class DataItemsSourceViewModel : INotifyPropertyChanged
     {
         MobileQuery mq = null;
         TreeItemViewModel parent;
@@ -31,10 +35,17 @@
 
         ObservableCollection<ItemViewModel> _Items = null;
         Task LoadingTask;
+        // UI thread only: set while a load is queued or running
+        bool isLoading = false;
+        // UI thread only: number of the latest started load and of the latest load whose rows are shown
+        int loadGeneration = 0;
+        int shownGeneration = 0;
+        bool _isRefreshing = false;
+        Command _refreshCommand = null;
 
         /// <summary>
         /// Returns the collection at once while rows arrive later, so callers must observe it for
-        /// changes.
+        /// changes. Refresh reloads rows into this same collection instance.
         /// </summary>
         public IList<ItemViewModel> Items
         {
@@ -57,41 +68,125 @@
         static List<Task> loadingTasks = new List<Task>();
 
         /// <summary>
+        /// Raised for IsRefreshing, so a pull-to-refresh list view can bind to it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True while a reload is pending. A pull-to-refresh list view sets it when the user pulls;
+        /// the source sets it back to false once the current load has finished or failed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (value != _isRefreshing)
+                {
+                    _isRefreshing = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Refresh; meant to be bound as the list view's refresh command.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                    _refreshCommand = new Command(Refresh);
+                return _refreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows again into the same collection, so bound views keep it. The current rows
+        /// stay visible until the new ones arrive and are kept if the reload fails. While a load is
+        /// still queued or running, that load is boosted instead of starting another one. In tree
+        /// mode the new rows are fresh nodes whose children load again on first read.
+        /// Call on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_Items == null)
+            {
+                // nothing loaded yet: the first read starts the load with its placeholder
+                _ = Items;
+                IsRefreshing = false;
+                return;
+            }
+            if (isLoading)
+            {
+                // the pending load brings current rows anyway; its end resets IsRefreshing
+                BoostLoadingTask();
+                return;
+            }
+            IsRefreshing = true;
+            LoadDataAsync(_Items, refresh: true);
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it, and any exception is swallowed by
-        /// the outer catch. Once the inner try is entered, the finally block still removes the
-        /// placeholder and advances the queue.
-        /// </summary>
-        async void LoadDataAsync(ObservableCollection<ItemViewModel> _Items)
+        /// the outer catch. A first load clears the collection and shows the busy placeholder; a
+        /// refresh keeps the current rows and replaces them only when the new rows arrive. Rows of
+        /// a load are dropped when a newer load has already been shown. Once the inner try is
+        /// entered, the finally block still removes the placeholder, resets IsRefreshing and
+        /// advances the queue.
+        /// </summary>
+        async void LoadDataAsync(ObservableCollection<ItemViewModel> _Items, bool refresh = false)
         {
             try
             {
-                _Items.Clear();
-                var diLoading = ObjectListViewModel.MobileHost.SystemItem.CreateLoading(this);
-                diLoading.IsBusy = true;
-                var viewmodelLoading = new ItemViewModel(diLoading, null, ObjectListViewModel);
-                _Items.Add(viewmodelLoading);
+                ItemViewModel viewmodelLoading = null;
+                if (!refresh)
+                {
+                    _Items.Clear();
+                    var diLoading = ObjectListViewModel.MobileHost.SystemItem.CreateLoading(this);
+                    diLoading.IsBusy = true;
+                    viewmodelLoading = new ItemViewModel(diLoading, null, ObjectListViewModel);
+                    _Items.Add(viewmodelLoading);
+                }
+                int generation = ++loadGeneration;
+                isLoading = true;
+                Task queueTask = null;
                 try
                 {
                     lock (loadingTasks)
                     {
-                        // create new task
-                        LoadingTask = new Task(() => { });  
+                        // create new task; LoadingTask always names the latest one for BoostLoadingTask
+                        queueTask = new Task(() => { });
+                        LoadingTask = queueTask;
                         if (loadingTasks.Count == 0)
-                            LoadingTask.Start();
-                        loadingTasks.Add(LoadingTask);
+                            queueTask.Start();
+                        loadingTasks.Add(queueTask);
                     }
                     // waiting here
-                    await LoadingTask.ConfigureAwait(false);
+                    await queueTask.ConfigureAwait(false);
                     // GetDataAsync
                     var dane = await ObjectListViewModel.MobileHost.Data.GetDataAsync(
                         new Model.Worker.GetDataRequest { Query = mq },
                         online: online).ConfigureAwait(false);
                     SmartDispatcher.BeginInvoke(async () =>
                     {
-                        foreach (var item in await dane.ToListAsync())
+                        var rows = await dane.ToListAsync();
+                        // a newer load is already shown, these rows are stale
+                        if (generation < shownGeneration)
+                            return;
+                        shownGeneration = generation;
+                        if (refresh)
+                            _Items.Clear();
+                        foreach (var item in rows)
                         {
                             if (DrillDownNavigationPath != null)
-                                _Items.Add(new TreeItemViewModel(this, item, DrillDownNavigationPath, parent, online));  
+                                _Items.Add(new TreeItemViewModel(this, item, DrillDownNavigationPath, parent, online));
                             else
                                 _Items.Add(new ItemViewModel(item, null, ObjectListViewModel, online));
                         }
@@ -99,14 +194,18 @@
                 }
                 finally {
                     // This also runs when the request fails. If this task were not removed and the
-                    // next one started, every later load would wait forever.
+                    // next one started, every later load would wait forever. The task is the one this
+                    // call queued, not the LoadingTask field, which a later load may have replaced.
                     SmartDispatcher.BeginInvoke(() =>
                     {
-                        _Items.Remove(viewmodelLoading);
+                        if (viewmodelLoading != null)
+                            _Items.Remove(viewmodelLoading);
+                        isLoading = false;
+                        IsRefreshing = false;
 
                         lock (loadingTasks)
                         {
-                            loadingTasks.Remove(LoadingTask);
+                            loadingTasks.Remove(queueTask);
                             if (loadingTasks.Count > 0)
                                 loadingTasks.First().Start();   // load next LoadingTask
                         }
@@ -143,8 +242,8 @@
         }
 
         /// <summary>
-        /// Under the same lock, this moves the source's still-queued task to index 0 so that it is
-        /// the next one started. It does nothing once the task has left the queue.
+        /// Under the same lock, this moves the source's latest still-queued task to index 0 so that
+        /// it is the next one started. It does nothing once the task has left the queue.
         /// </summary>
         internal void BoostLoadingTask()
         {
@@ -191,6 +290,16 @@
                     return _Children;
                 }
 
+            }
+
+            /// <summary>
+            /// Reloads this node's children when Children has already been read; a level that was
+            /// never opened loads fresh rows on its first read anyway.
+            /// </summary>
+            public void RefreshChildren()
+            {
+                if (disSource != null)
+                    disSource.Refresh();
             }
 
             /// <summary>
